The message parser is harder to follow than its work requires. The public parse call only forwards to a private method that mixes batch ordering, body scanning, event handling and failure marking at deep nesting. The background loop buries the sending of ready packets inside its own control flow and spells out the same long cancellation check twice. Please simplify this so that handling one message, scanning a body and sending ready packets can each be read on their own. Nothing observable may change: ordering, matched values, message statuses, logging, timestamps and cancellation behaviour stay as they are.

This class does two jobs: it parses batches of messages on the caller's thread, and it publishes ready packets from a background loop. Both jobs are correct as far as I can tell from the code. What is awkward is the shape. Each job is written as one long method in which several levels of decision sit inside each other, and the comments have to carry the structure that the code does not show.

On the parsing side, Parse does nothing except call ParseMessages with the same argument. ParseMessages then sorts the batch by ID, opens a try block per message, cleans the body, runs a long regular expression, creates the event, collects it, applies the overlay and sets the status. The forwarding layer adds a name without adding a meaning. The useful boundary is elsewhere: between the batch, which is about order, and the single message, which is about success or failure.

So I let Parse own the ordering loop directly and give a single message its own method. The try and catch move with the message, because the failure rule is stated per message: a bad one is marked PREPARSER_ERROR_INVAILD_INPUT_DATA and logged, and the rest of the batch goes on. With the catch inside the per-message method, nothing thrown by the creator, the collector or the overlay reaches the loop, which is what happens today. The odd spelling of that status belongs to an enum defined elsewhere, so I leave it alone.

The body scan is the second thing worth separating. At present five lines of comment explain one very long statement in the middle of the event handling, and a reader has to get past both to see the simple sequence of create, collect, overlay. Moving the scan behind a small static helper that takes the body and returns the MatchCollection keeps the explanation attached to the expression. It also makes clear that the scan depends on the body text and on no parser state.

I consider turning the expression into a static Regex instance while I am there, and decide against it. With RegexOptions.IgnoreCase, an instance fixes its case rules from the culture current when it is built, whereas the static Regex.Matches call works from the culture at the time of the call. The difference would rarely matter, but this is meant to be a restructuring with no change in results, so the static call, the pattern and the option stay exactly as they are.

A concrete body shows what must hold. For 'EventId= 12, TerminalNumber=3' the present code yields the pairs EventId with 12 and TerminalNumber with 3: the space after the first equals sign is skipped and the comma ends the value. The helper runs the same replacement and the same expression, so it yields the same two pairs in the same order.

The cleaning step deserves a second example, since it is easy to lose when code moves. For 'EventDesc=Sale,, Item, TerminalNumber=3' the sequence of two commas and a space is removed first, which leaves 'EventDesc=SaleItem, TerminalNumber=3'. The description is therefore SaleItem and the terminal number 3. Without the replacement the description would stop at Sale. The helper has to do both steps, in that order, and its summary should say so.

Null and empty input also need a look. A message with a null Body fails today on the Replace call inside the try, so it ends up marked as invalid input. In the new arrangement the helper is called from inside the try and fails on the same Replace call, so the outcome is the same. An empty body still gives an empty match collection, which goes to the creator as before. A null batch still fails in OrderBy, before any message is touched.

On the publishing side, the loop in ProcessReadyPackets holds the whole sending step inline: it fetches the ready packets, sends each one, stamps it, checks for cancellation and breaks out. The break ends only the inner foreach, and a comment has to reassure the reader that removal still runs. When sending becomes its own method, a pass reads as two calls, send and then remove. Leaving the method early on cancellation plainly returns control to the pass, where RemoveRadiantEventPackets is the next call.

I check this with two ready packets and a token that is signalled while the first is being sent. Today the first packet is sent and gets equal ModifiedOn and SentOn values, the second is neither sent nor stamped, and removal runs. Under the new structure the early return comes at the same point, after the stamp of the first packet, so the result is identical. If sending throws instead, the exception leaves the new method and lands in the try that surrounds the call, so removal is skipped for that pass just as it is now.

The cancellation check itself is written out in full in the while condition and again after each sent packet. I replace both with one small private property. It reads through the parameters object each time instead of holding a token captured at construction. A captured token would be shorter still, but it would stop following the parameters if their source were ever replaced, and I have no reason to introduce that question in a restructuring.

I leave ProcessReadyPackets as async void. Returning a Task would be the more usual form, but it changes where an exception goes when it is thrown outside the try, for example from the two log statements at the top of a pass. That is a behaviour decision and deserves its own discussion. For the same reason I do not reorder anything inside a pass, and the count messages still come before the sending.

Nothing changes for callers. RadiantDTTPreParser constructs the parser with its parameters object, and that construction is untouched, as is the signature of Parse. The method that disappears is private, and its only call sits in Parse, so no other class can depend on it. The comments that move need small corrections: the failure note should speak of the caller going on to the next message, and the note about removal belongs in the summary of the sending method.

A test should pin the behaviour that moving code could disturb: a batch given out of order is handled by ascending ID, a message that fails in the middle leaves its neighbours with the PARSED status, and the two bodies above give the stated pairs. For publishing, it should cover cancellation after the first of two packets, checking that only one is sent and that removal still follows. Whether the collector and sender can be replaced in a test still has to be checked; if they cannot, a careful reading of the moved statements is the main safeguard.

@@ -41,6 +41,10 @@
         private readonly IMessageOverlay _messageOverlay;
         private readonly IRadiantEventSender _radiantEventSender;
         private readonly ILogging _logger;
+
+        // Read through the parameters on every use, so the polling loop and the sending step
+        // always react to the same signal.
+        private bool IsCancellationRequested => _messageParserParameters.CancellationTokenSource.IsCancellationRequested;
         #endregion
 
         #region Constructor
@@ -68,40 +72,47 @@
         #region Public Methods
         public void Parse(IEnumerable<Message> messages)
         {
-            ParseMessages(messages);
+            // Messages are handled in ascending ID order, so events reach the collector in
+            // sequence even when the batch arrives unordered.
+            foreach (var message in messages.OrderBy(msg => msg.ID))
+            {
+                ParseMessage(message);
+            }
         }
         #endregion
 
         #region Private Methods
-        private void ParseMessages(IEnumerable<Message> messages)
+        private void ParseMessage(Message message)
         {
-            // Messages are handled in ascending ID order, so events reach the collector in
-            // sequence even when the batch arrives unordered.
-            foreach (var message in messages.OrderBy(msg => msg.ID))
+            try
             {
-                try
-                {
-                    // First every ',, ' is removed, then each of the five keys is matched
-                    // case-insensitively with its value. Spaces after '=' are skipped, and the
-                    // value runs over characters from '0' to 'z' plus slash, hyphen, space, dot
-                    // and colon, stopping at anything else such as a comma. For example, 'EventId=
-                    // 12, TerminalNumber=3' gives ('EventId','12') and ('TerminalNumber','3').
-                    var matchCollection = Regex.Matches(message.Body.Replace(",, ", ""), @"(EventId|EventDesc|EventTime|TerminalNumber|TransactionNumber)=[ ]*([0-z/\- .:]+)", RegexOptions.IgnoreCase);
-                    var radiantEvent = _radiantEventCreator.Create(message, matchCollection);
-                    var radiantEventPacket = _messageCollector.Collect(radiantEvent);
+                var matchCollection = MatchKeyValuePairs(message.Body);
+                var radiantEvent = _radiantEventCreator.Create(message, matchCollection);
+                var radiantEventPacket = _messageCollector.Collect(radiantEvent);
 
-                    _messageOverlay.ProcessTextOverlay(radiantEvent, radiantEventPacket);
+                _messageOverlay.ProcessTextOverlay(radiantEvent, radiantEventPacket);
 
-                    message.Status = MessageStatus.PARSED;
-                }
-                catch (Exception ex)
-                {
-                    // A failure marks only this message as invalid input and logs it; the loop
-                    // continues with the next message.
-                    message.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA;
-                    _logger.Error("Message event contains incorrect data.", ex);
-                }
+                message.Status = MessageStatus.PARSED;
             }
+            catch (Exception ex)
+            {
+                // A failure marks only this message as invalid input and logs it; the caller
+                // continues with the next message.
+                message.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA;
+                _logger.Error("Message event contains incorrect data.", ex);
+            }
+        }
+
+        /// <summary>
+        /// First every ',, ' is removed, then each of the five keys is matched case-insensitively
+        /// with its value. Spaces after '=' are skipped, and the value runs over characters from
+        /// '0' to 'z' plus slash, hyphen, space, dot and colon, stopping at anything else such as
+        /// a comma. For example, 'EventId= 12, TerminalNumber=3' gives ('EventId','12') and
+        /// ('TerminalNumber','3').
+        /// </summary>
+        private static MatchCollection MatchKeyValuePairs(string body)
+        {
+            return Regex.Matches(body.Replace(",, ", ""), @"(EventId|EventDesc|EventTime|TerminalNumber|TransactionNumber)=[ ]*([0-z/\- .:]+)", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -110,30 +121,14 @@
         /// </summary>
         private async void ProcessReadyPackets()
         {
-            while (!_messageParserParameters.CancellationTokenSource.IsCancellationRequested)
+            while (!IsCancellationRequested)
             {
                 _logger.Warning($"Event packages in the memory: {_messageCollector.RadiantEventPacketsCount}");
                 _logger.Warning($"Origin event packages in the memory: {_messageCollector.OriginRadiantEventPacketsCount}");
 
                 try
                 {
-                    var readyPackets = _messageCollector.GetReadyRadiantEventPackets(_messageParserParameters.Configuration.TextOverlayDisplayTimeSpan);
-
-                    foreach (var readyPacket in readyPackets)
-                    {
-                        _radiantEventSender.SendRadiantEventPacket(readyPacket);
-                        // Both stamps get one shared timestamp, so ModifiedOn equals SentOn.
-                        // IsReadyToBeSent then returns false for this packet until something
-                        // changes ModifiedOn again.
-                        readyPacket.ModifiedOn = readyPacket.SentOn = DateTime.Now;
-
-                        // Cancellation stops sending the remaining packets in this pass, but
-                        // removal still runs before the loop exits.
-                        if (_messageParserParameters.CancellationTokenSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
-                    }
+                    SendReadyPackets();
 
                     _messageCollector.RemoveRadiantEventPackets();
 
@@ -151,6 +146,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the packets the collector reports ready and stamps each one. Cancellation stops
+        /// sending the remaining packets, but the calling pass still runs its removal step.
+        /// </summary>
+        private void SendReadyPackets()
+        {
+            var readyPackets = _messageCollector.GetReadyRadiantEventPackets(_messageParserParameters.Configuration.TextOverlayDisplayTimeSpan);
+
+            foreach (var readyPacket in readyPackets)
+            {
+                _radiantEventSender.SendRadiantEventPacket(readyPacket);
+                // Both stamps get one shared timestamp, so ModifiedOn equals SentOn.
+                // IsReadyToBeSent then returns false for this packet until something
+                // changes ModifiedOn again.
+                readyPacket.ModifiedOn = readyPacket.SentOn = DateTime.Now;
+
+                if (IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
